When a calendar-based or counter-based schedule task has no live interval record of the right kind, choosing a calendar unit or counter type is silently ignored. The choice shows on screen but never reaches the task data, and the task is not marked dirty. The choice should be recorded on the task, so that users do not lose their interval setup without any sign of it.

Both selection handlers look for a live interval record and do all their work inside a check that one was found. OnSelectedCalendarChanged wants a record flagged IsCalenderBased, and OnSelectedCounterChanged wants one without that flag. When the lookup returns null, the handler simply ends: no type or key is written, and the dirty marking that the summary promises does not happen. The setter for SelectedCounter has already stored the new value by the time it calls its handler, so the screen and the entity disagree and nothing says so. A value typed afterwards is probably lost as well, since it needs a keyed record to land in.

I want the missing record to be treated as a recoverable condition. If a unit is selected, no suitable record is live, and the interval type calls for one, the handler adds a blank record to Entity.TaskIntervalValues and carries on into the existing branch. That branch already sets IntervalType and PjiId from the selection, so the new record only needs PstId and the right IsCalenderBased value. Throwing from the handler would be louder, but it would fire inside a property change and leave the user unable to repair the task. Creating the record when the number is typed is also weaker, because at that moment there may be no unit to key it with.

The interval type condition matters. A calendar record is added only under IsCalendarBased or IsCalendarVsSingleCounter, and a counter record only under IsCounterBased or IsCalendarVsSingleCounter. A selection made under any other type with no matching record still does nothing, so a stray assignment cannot plant a record the task should not have. A null selection adds nothing either, which keeps clearing the selection harmless.

Take a calendar-based task with an empty interval list and a chosen unit whose Identifier is "D" and LongDescription is "Days". Today the lookup gives null and the list still holds zero records. With the new lines it holds one, flagged IsCalenderBased, with IntervalType "Days" and PjiId "D". For a calendar-versus-single-counter task holding only a live calendar record, picking a counter with Identifier "R" today leaves that one record alone; afterwards there are two, the second unflagged and keyed "R". If a suitable live record exists, it is re-keyed as before and the count does not change.

Soft-deleted records are skipped by both lookups, so a task whose only record is flagged deleted gets a fresh one and the deleted one stays deleted. A live calendar record that lacks the IsCalenderBased flag would not be found by the calendar handler either, and would now sit beside the added one; whether loading can leave such a record still has to be checked. Tests should pin the empty list for each handler, the mixed type with one record present, a deleted-only list, a null selection, and an interval type that needs no such record. Each should check the record count as well as the key and flag.

@@ -198,12 +198,25 @@
 
         /// <summary>
         /// Re-keys the first live calendar record to the chosen unit, whatever its current key, and
-        /// clears the interval value. It then marks the task dirty.
+        /// clears the interval value. It then marks the task dirty. If the interval type needs a
+        /// calendar record and none is live, a blank one is added first.
         /// </summary>
         private void OnSelectedCalendarChanged()
         {
             var calendarInterval =
                 Entity.TaskIntervalValues.FirstOrDefault(interval => !interval.IsDeleted && interval.IsCalenderBased);
+
+            // Without a record to re-key, the chosen unit would be shown but never stored.
+            if (calendarInterval == null && _selectedCalendar != null
+                && (IsCalendarBased || IsCalendarVsSingleCounter))
+            {
+                calendarInterval = new TaskIntervalValue
+                {
+                    IsCalenderBased = true,
+                    PstId = PstId
+                };
+                Entity.TaskIntervalValues.Add(calendarInterval);
+            }
 
             if (calendarInterval != null && _selectedCalendar != null)
             {
@@ -218,11 +231,24 @@
         /// <summary>
         /// Re-keys the first live non-calendar record to the chosen counter type. The event
         /// description stays only for Events and is cleared otherwise. The counter value and
-        /// completion details are reset, and visibility is recomputed for the new type.
+        /// completion details are reset, and visibility is recomputed for the new type. If the
+        /// interval type needs a single counter record and none is live, a blank one is added first.
         /// </summary>
         private void OnSelectedCounterChanged()
         {
             var counterInterval = Entity.TaskIntervalValues.FirstOrDefault(interval => !interval.IsDeleted && !interval.IsCalenderBased);
+
+            // Without a record to re-key, the chosen counter type would be shown but never stored.
+            if (counterInterval == null && _selectedCounter != null
+                && (IsCounterBased || IsCalendarVsSingleCounter))
+            {
+                counterInterval = new TaskIntervalValue
+                {
+                    IsCalenderBased = false,
+                    PstId = PstId
+                };
+                Entity.TaskIntervalValues.Add(counterInterval);
+            }
 
             if (counterInterval != null && _selectedCounter != null)
             {
